The cutscene dialog only finishes when the video reaches its end, the user presses skip, or the cutscene has no URL. If the URL is present but the video cannot be opened, breaks part way, or simply stops arriving, the dialog stays up with a dead picture until someone thinks of pressing skip, and the flow behind it never resumes. A broken or stuck video should end the cutscene by itself, with a wait that can be tuned per dialog. Completion should be announced at most once per playback, and a video skipped while loading must not start afterwards.

The dialog hands a URL to the VideoPlayer and calls Play, and from then on it depends on hearing something back. The only player event it subscribes to in Awake is loopPointReached, which fires at the end of the video. The other ways out are the skip button and the empty URL check. A cutscene whose URL is filled in but useless falls between these: it passes string.IsNullOrEmpty, Play is called, and no end ever comes.

This matters because PlaybackCompleted is how the code that opened the dialog learns that it may go on. The dialog is created through the dialog manager's factory by a separate cutscene player, which probably chains its next step to that callback. If the callback never comes, the user faces a still picture, and the only remedy is the skip button, which nothing prompts them to press.

There are two different failures to catch. In the first, the player knows something is wrong, such as an unreachable address or an undecodable file, and raises errorReceived. In the second, the player keeps waiting for data and reports nothing. Subscribing to errorReceived settles the first case cheaply, but it cannot help with the second, so I also need something that notices the absence of progress.

For that I watch videoPlayer.frame. While the video loads the index does not move, and during healthy playback it changes many times a second, so one rule covers both the load and a stall in the middle: if the index stays the same for stallTimeout seconds, playback has failed. The alternative is to call Prepare and put a timer on that step alone. It would need a separate loading phase, and it would still leave the dialog hanging when the connection drops after the first few seconds of video.

The watch is a coroutine started right after videoPlayer.Play, so it exists only while there is something to watch. It needs the dialog object to be active at that moment. I take that as given, since a VideoPlayer on an inactive object cannot play either, but it is worth confirming that the factory returns active dialogs. If the player reports an error synchronously from inside Play, isCompleted is already true and no watch is started.

Take a URL that the player rejects with an error. Today the error reaches no handler in this class, Close is not called and PlaybackCompleted is not invoked. With the new handler, OnPlaybackError writes a warning carrying the player's message and goes through OnPlaybackFailed to the same completion path as an empty URL, so the dialog closes and the callback runs.

Now take a video that plays up to frame 120 and then starves. Today it sits on that picture indefinitely. With the default of 15 seconds, the watch accumulates time while the index remains 120. If frame 121 arrives after 6 seconds, the counter returns to 0 and playback carries on undisturbed. If nothing arrives, the counter reaches 15, a warning naming the cutscene is logged, and the dialog completes. A video that never loads takes the same route, since its index does not move either.

The clock needs some care. I use unscaled time, because a cutscene may well run while the game's time scale is zero and the timeout should still work then. Unscaled time has its own trap: the first frame after the application returns from the background can carry the whole absence. A user away for 40 seconds would trip a 15 second limit at once, although the video had no chance to advance. Capping each step at Time.maximumDeltaTime means such a gap adds only a fraction of a second under Unity's default settings.

Fifteen seconds is a judgement, not a measured value. It has to be long enough for a slow connection to buffer and short enough that a user does not give up on the application. Because it is a serialized field, each prefab can choose its own value, and prefabs saved before the field exists pick up the initializer. Zero or less switches the watch off, since otherwise a zero in the inspector would end every cutscene almost immediately.

More ways to complete also mean more ways to complete twice. An error can arrive just after the user presses skip, or the player can report more than one. As it stands, every call to OnPlaybackCompleted closes the dialog and invokes the callback again, and a second invocation could advance the caller's flow twice. The isCompleted flag lets only the first path through. Play resets it before looking at the URL, so a dialog that is played again can complete again, including through the empty URL path.

Closing needs attention too. OnClosed stops the player only when isPlaying is true, and during loading that is probably still false. Someone who skips early may therefore leave the player loading, and if the dialog object outlives the close, the sound could start with no dialog on screen. Calling Stop without the condition removes that gap, and stopping an idle player does no harm. OnClosed also ends the watch, so a dialog closed by some other route does not report a stall later on.

For existing callers the order within completion stays as it is: Close first, then PlaybackCompleted. What they can notice is that the callback now also comes after a player error or a long standstill, that it comes at most once per playback, and that two new warnings can appear in the log. An empty URL still completes without a warning, because a cutscene with no video may be a perfectly ordinary setup.

Tests should pin down four things. An unreachable URL closes the dialog and invokes PlaybackCompleted exactly once. With a short stallTimeout, a source that never delivers a frame completes after about that long, while one that pauses for less plays to its end. Two skip presses in a row give one callback. Finally, a skip during loading leaves the player stopped, with no sound afterwards. The third is the easiest to automate; the stall cases need a play mode test with a controllable source.

@@ -1,10 +1,12 @@
 /*
  * A dialog that plays a video URL into a RenderTexture sized to its RawImage, routing the audio
  * through a mixer group taken from the sound settings. Reaching the end of the video, pressing
- * skip, or having an empty URL all lead to OnPlaybackCompleted. That method closes the dialog and
- * then fires PlaybackCompleted.
+ * skip, having an empty URL, an error from the player, or a picture that stands still for too long
+ * all lead to OnPlaybackCompleted. That method closes the dialog and then fires PlaybackCompleted,
+ * at most once per playback.
  */
 using System;
+using System.Collections;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Cutscene;
 using TaltaTix.Hope.Sound;
@@ -24,7 +26,7 @@
         public override DialogLayer GetDialogLayer { get { return DialogLayer.Normal; } }
 
         /// <summary>
-        /// Public delegate field, invoked on every completion path.
+        /// Public delegate field, invoked by whichever completion path comes first in a playback.
         /// </summary>
         public Action PlaybackCompleted;
 
@@ -34,12 +36,23 @@
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private SoundTypeID.Serializable soundTypeID;
         
+        /// <summary>
+        /// Longest time in real seconds that the picture may stand still, while loading or part way
+        /// through, before playback counts as failed. Zero or less turns the check off.
+        /// </summary>
+        [SerializeField] private float stallTimeout = 15f;
+
         private RenderTexture renderTexture;
+        private Coroutine stallWatch;
+        private bool isCompleted;
 
         public void Play(CutsceneIDs cutsceneID)
         {
             Debug.Assert(!videoPlayer.isPlaying, cutsceneID.Value + " is already playing");
             
+            StopStallWatch();
+            isCompleted = false;
+
             var videoURL = cutsceneID.GetVideoURL();
             if (string.IsNullOrEmpty(videoURL))
             {
@@ -56,17 +69,23 @@
             videoPlayer.source = VideoSource.Url;
             videoPlayer.url = videoURL;
             videoPlayer.Play();
+
+            // The player may already have reported an error from within Play.
+            if (!isCompleted && stallTimeout > 0f)
+            {
+                stallWatch = StartCoroutine(WatchForStall(cutsceneID));
+            }
         }
 
         protected override void OnClosed()
         {
             base.OnClosed();
             
-            // Stops a video that is still running when the dialog closes, such as after a skip.
-            if (videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-            }
+            StopStallWatch();
+
+            // Stops unconditionally: isPlaying can still be false while the video loads, and a video
+            // skipped at that point must not start behind the closed dialog.
+            videoPlayer.Stop();
         }
 
         /// <summary>
@@ -77,6 +96,7 @@
         {
             skipButton.ButtonClicked += OnSkipButtonClick;
             videoPlayer.loopPointReached += OnPlaybackCompleted;
+            videoPlayer.errorReceived += OnPlaybackError;
             
             SoundType soundType = Singleton<SoundManager>.Instance.GetSoundType(soundTypeID);
             SoundGroup soundGroup = Singleton<SoundManager>.Instance.GetSoundGroup(soundTypeID);
@@ -100,6 +120,52 @@
             OnPlaybackCompleted();
         }
 
+        /// <summary>
+        /// Adapter matching the errorReceived signature, which the player raises when it cannot open
+        /// the video or go on with it.
+        /// </summary>
+        private void OnPlaybackError(VideoPlayer videoPlayer, string message)
+        {
+            Debug.LogWarning("Cutscene video failed: " + message);
+            OnPlaybackFailed();
+        }
+
+        /// <summary>
+        /// Fails the playback once the frame index has not moved for stallTimeout seconds. This covers
+        /// a video that never loads as well as one that stops arriving, neither of which has to raise
+        /// an error.
+        /// </summary>
+        private IEnumerator WatchForStall(CutsceneIDs cutsceneID)
+        {
+            var lastFrame = videoPlayer.frame;
+            var stalledTime = 0f;
+
+            while (stalledTime < stallTimeout)
+            {
+                yield return null;
+
+                // Capped, because the first frame after the application was in the background can
+                // carry the whole absence.
+                var elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                var currentFrame = videoPlayer.frame;
+                stalledTime = currentFrame == lastFrame ? stalledTime + elapsed : 0f;
+                lastFrame = currentFrame;
+            }
+
+            stallWatch = null;
+            Debug.LogWarning(cutsceneID.Value + " stopped advancing and is given up");
+            OnPlaybackFailed();
+        }
+
+        private void StopStallWatch()
+        {
+            if (stallWatch != null)
+            {
+                StopCoroutine(stallWatch);
+                stallWatch = null;
+            }
+        }
+
         private void OnPlaybackFailed()
         {
             OnPlaybackCompleted();
@@ -116,6 +182,14 @@
         /// </summary>
         private void OnPlaybackCompleted()
         {   
+            // An error or a second skip can follow the first completion; only the first one counts.
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+            StopStallWatch();
             this.Close();
             
             PlaybackCompleted?.Invoke();
